The conjunction string for a select-case rule writes non-standard literal values straight between its "|" and ":" separators. A literal that contains a separator therefore yields a string that reads as a different set of rules, and nothing signals it. Such a literal should be rejected with an InvalidOperationException that names the value, the offending character and where it was used. "|" is never acceptable. ":" is a problem only in a case option, and must keep working in select, case value and final literals. Every string still produced must stay exactly as it is today.

GenerateConjunctionString flattens a select rule, a list of cases and a final rule into one line. "|" separates the segments, and within a case segment ":" separates the option from the value. For most rules the text in each position is an ID. When a rule is not standard and its RuleType is StandardRule, the method writes [STDVAL] followed by the rule's literal Value instead.

That literal is the weak point. It is free text, and the present code concatenates it without looking at it, in all four positions: select, case option, case value and final. The separators only mean something if they cannot also occur inside the text they separate, and nothing enforces that. An ID is probably a plain number from the database, so I regard the literals as the only realistic source of trouble.

A concrete case shows it is more than untidy. Take a select literal "X|C:5:7", no cases and a final rule with ID "9". The present lines give "CC|S:[STDVAL]X|C:5:7|F:9". A select literal "X", one case with option ID "5" and value ID "7", and the same final rule give exactly the same string. Two different rules become indistinguishable, and whatever stores or compares the string has no means of noticing.

The colon does the same inside a case. An option literal "A:[STDVAL]B" with value ID "7" produces "C:[STDVAL]A:[STDVAL]B:7", which is also what option literal "A" with value literal "B:7" produces. A more ordinary option such as "1:10" with value ID "7" gives "C:[STDVAL]1:10:7", which a reader going from left to right takes as option "1" followed by "10:7".

The obvious alternative is to escape the separators. I decide against it because the string looks like a stored format. Elsewhere the program creates a SelectCaseCompoundLogic and assigns the Value of its select rule through a cast to StandardValueRule, so the text is probably read back somewhere. An escape that the reading side does not know would put the wrong literal into a rule, and it could stop already saved strings from matching newly built ones. Refusing the literal keeps the format untouched and turns silent corruption into a clear failure.

The refusal has to be no wider than the ambiguity. "|" ends a segment wherever it appears, so no literal may contain it. ":" is different. The select and final segments hold a single reference after their "S:" or "F:" prefix, so a later colon is just text. In a case segment the value comes last, so once the option is known to be free of colons, the first colon after it is the separator and everything beyond belongs to the value. Only the option needs the stricter rule.

With that split, a select literal "10:30" still gives "S:[STDVAL]10:30", and a case with option "A" and value literal "B:7" still gives "C:[STDVAL]A:[STDVAL]B:7". The option "A:[STDVAL]B" from the earlier collision is now refused, so that string has only one possible source. The select literal "X|C:5:7" is refused as well, and the message quotes the value, the "|" and the select rule. Whether the reading side already treats a colon in a last position as plain text still has to be checked, but its input for these values does not change.

The choice between literal and ID is currently spelled out four times with only the variable differing. Putting the same test into each copy would invite them to drift apart, particularly as one position differs from the others. I prefer a single private helper that takes the rule, the characters forbidden in its position and a short name of the position for the message. The four places then state only what is particular to them, and the comment about the literal and the cast moves to where the cast is made.

The helper must preserve the existing decision exactly. Today the literal is written when the rule is not standard and its type is StandardRule; the helper returns the ID when the rule is standard or its type is something else, which is the same condition turned round. A standard rule whose Value happens to hold "|" is therefore still written by ID and is never examined. The null checks stay in the calling method, because a missing option still has to leave its empty place in front of the colon.

An unset Value needs a little care, since searching a null string would throw where plain concatenation does not. Joining the value to an empty string first gives the same text the present expression gives, so an unset literal still comes out as a bare [STDVAL]. The [STDVAL] marker itself is not forbidden inside a literal: only its place at the start of a reference matters, and with the separators excluded nobody can forge a new reference.

InvalidOperationException fits because the method has no arguments to blame; it is the state of the rule object that cannot be expressed. It needs the System namespace imported. The method only builds a local string, so throwing halfway leaves the object as it was. A caller that today gets a misleading string for such a literal gets an exception instead, which is the intended difference, and the summary of the public method should state the restriction so that it does not come as a surprise.

Tests should fix the documented "CC|S:12|C:[STDVAL]A:7|F:9" and "CC||F:9" first, to show that the format is unmoved. Then they should put "|" into a literal in each of the four positions and expect the exception, put ":" into an option and expect it too, and put ":" into the select, case value and final literals and compare the full string. A standard rule with "|" in its Value and a non-standard one with no Value round this off, since both must keep producing a string.

@@ -1,3 +1,4 @@
+using System;
 using ZALDETIA.BOMGenerator.Logic.DataObjects.LogicObjects;
 
 namespace ZALDETIA.BOMGenerator.Logic.DataObjects.ValueObjects
@@ -61,8 +62,12 @@
         /// Builds "CC|S:..|C:opt:val|...|F:..". For select ID "12", one case with non-standard
         /// value "A" and value rule ID "7", and final ID "9", the result is
         /// "CC|S:12|C:[STDVAL]A:7|F:9". With no select rule, no cases and final "9", it gives
-        /// "CC||F:9".
+        /// "CC||F:9". A literal value must not contain "|", and in a case option not ":" either,
+        /// because the string would then read as a different set of rules.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A literal value contains a separator that is not allowed in its position.
+        /// </exception>
         public string GenerateConjunctionString()
         {
             string sRetStr = "";
@@ -76,17 +81,7 @@
                 // following ValueRule as the Select rule.
                 sRetStr += "S:";
 
-                // A non-standard value rule has no shared ID to refer to, so its literal value is
-                // written after [STDVAL]. The cast relies on RuleType StandardRule belonging to
-                // StandardValueRule.
-                if (!oSelectValueRule.Standard && oSelectValueRule.RuleType == ValueRuleTypes.StandardRule)
-                {
-                    sRetStr += "[STDVAL]" + ((StandardValueRule)oSelectValueRule).Value;
-                }
-                else
-                {
-                    sRetStr += oSelectValueRule.ID;
-                }
+                sRetStr += GetRuleReference(oSelectValueRule, SegmentDelimiters, "select rule");
             }
 
             foreach (CaseElement oCaseElement in oCaseElements)
@@ -104,14 +99,7 @@
                 // fixed.
                 if (oCaseElement.CaseOptionValueRule != null)
                 {
-                    if (!oCaseElement.CaseOptionValueRule.Standard && oCaseElement.CaseOptionValueRule.RuleType == ValueRuleTypes.StandardRule)
-                    {
-                        sRetStr += "[STDVAL]" + ((StandardValueRule)oCaseElement.CaseOptionValueRule).Value;
-                    }
-                    else
-                    {
-                        sRetStr += oCaseElement.CaseOptionValueRule.ID;
-                    }
+                    sRetStr += GetRuleReference(oCaseElement.CaseOptionValueRule, CaseOptionDelimiters, "case option");
                 }
                 // We have to add the ":" characters to identify the
                 // next ValueRule after it is declared as a CaseOptionValueRule.
@@ -119,14 +107,7 @@
 
                 if (oCaseElement.CaseValueValueRule != null)
                 {
-                    if (!oCaseElement.CaseValueValueRule.Standard && oCaseElement.CaseValueValueRule.RuleType == ValueRuleTypes.StandardRule)
-                    {
-                        sRetStr += "[STDVAL]" + ((StandardValueRule)oCaseElement.CaseValueValueRule).Value;
-                    }
-                    else
-                    {
-                        sRetStr += oCaseElement.CaseValueValueRule.ID;
-                    }
+                    sRetStr += GetRuleReference(oCaseElement.CaseValueValueRule, SegmentDelimiters, "case value");
                 }
             }
 
@@ -141,20 +122,45 @@
                 // following ValueRule as the Final rule.
                 sRetStr += "F:";
 
-                if (!oFinalValueRule.Standard && oFinalValueRule.RuleType == ValueRuleTypes.StandardRule)
-                {
-                    sRetStr += "[STDVAL]" + ((StandardValueRule)oFinalValueRule).Value;
-                }
-                else
-                {
-                    sRetStr += oFinalValueRule.ID;
-                }
+                sRetStr += GetRuleReference(oFinalValueRule, SegmentDelimiters, "final rule");
             }
 
             // Return the resulting string.
             return sRetStr;
         }
 
+        // "|" ends every segment. ":" ends only a case option; in the last position of a
+        // segment it is ordinary text.
+        private static readonly char[] SegmentDelimiters = { '|' };
+        private static readonly char[] CaseOptionDelimiters = { '|', ':' };
+
+        /// <summary>
+        /// Returns the text that stands for a rule in the conjunction string. This is its ID, or
+        /// for a non-standard value rule, which has no shared ID to refer to, its literal value
+        /// after [STDVAL]. A literal containing one of the given delimiters is refused.
+        /// </summary>
+        private static string GetRuleReference(IValueRule oValueRule, char[] aDelimiters, string sPosition)
+        {
+            if (oValueRule.Standard || oValueRule.RuleType != ValueRuleTypes.StandardRule)
+            {
+                return oValueRule.ID;
+            }
+
+            // The cast relies on RuleType StandardRule belonging to StandardValueRule. An unset
+            // value becomes an empty literal.
+            string sValue = "" + ((StandardValueRule)oValueRule).Value;
+            int iDelimiter = sValue.IndexOfAny(aDelimiters);
+
+            if (iDelimiter >= 0)
+            {
+                throw new InvalidOperationException("The literal value \"" + sValue + "\" of the " +
+                    sPosition + " cannot be used because it contains '" + sValue[iDelimiter] +
+                    "', which separates the parts of the conjunction string.");
+            }
+
+            return "[STDVAL]" + sValue;
+        }
+
         public string ConjunctionLogic
         {
             get { return sConjunctionLogic; }
